An update must never change who created a record or when. Today, if the calling code has altered an entity's creation date or creation user, or sends back an entity that never had them filled in, those values are saved over the real ones when the entity is updated. Audit data is then lost for good.

When a modified entity is stamped, any pending change to its two creation fields should be dropped, for both kinds of audited entity. If nothing else on the entity was changed, it should not get a new modification date or user either. Entities without audit fields must behave as before.

The branch for EntityState.Modified writes only ModificationDate and ModificationUserUniqueId, and its comment concludes that the original creator and creation date survive updates. That conclusion does not follow. Not assigning CreationDate here merely means this method is not the one to change it. If something else has already changed it, Entity Framework has the property in its modified set and writes it with the rest.

There are two ordinary ways to get there. A tracked entity can have its creation fields assigned, for instance by a mapping step that copies every property from a transfer object. Or a detached entity can be attached and set to Modified, which marks every non-key property as modified whether or not it was filled in. The second is the nastier one, because nobody has to assign anything wrongly: leaving the creation fields at their defaults is enough.

Take a tracked row with CreationDate 2020-03-01, where the caller changes a name and also sets CreationDate to 2024-05-05. Under the present lines ModificationDate is stamped and 2024-05-05 is saved as the creation date. Under the new lines CreationDate goes back to 2020-03-01, the name change stays, and the stamp is applied. Now take an entity attached as Modified with CreationDate at 0001-01-01. At present that value goes into the update. Afterwards CreationDate is no longer marked as modified, so the update leaves the column out and the stored date stands. The object in memory still holds 0001-01-01, since that is the only original value Entity Framework knows for it.

That second case decides the approach. Copying OriginalValues back onto the entity looks natural, but for an attached entity the original values are the same wrong defaults, and the property would still be marked as modified. What matters is taking the property out of the modified set. ObjectStateEntry.RejectPropertyChanges does both things: it restores the original value and clears the mark. It also keeps the work on the entry this method already receives, with no extra query for the stored row.

RejectPropertyChanges throws when given a name the model does not map, and an audited entity may well leave one of these properties unmapped. So I intersect GetModifiedProperties with the two creation names and reject only what is really there. The result is copied to a list first, because rejecting alters the very set being enumerated. Both interfaces use the names CreationDate and CreationUserUniqueId, so one array built with nameof serves both and follows a rename.

Rejecting has a consequence I have to handle. When the last modified property is rejected, Entity Framework returns the entry to Unchanged. If a caller changed only CreationDate, stamping a modification afterwards would record an update that changes nothing real, and whether it were saved would depend on later change detection. So the helper reports whether the entry is still Modified, and the branch returns without stamping if it is not. An entry that is Modified with neither creation field in its set passes straight through and is stamped as it is now.

The call belongs inside the two interface checks, not ahead of them. An entity with neither audit interface could happen to have a property called CreationDate with a meaning of its own, and this class has no business reverting it. Placing the call inside each check means two short guards, which I prefer to a wider effect. The order of the checks stays, so an entity with both interfaces is still handled once, through the non-nullable one.

There are limits worth stating. Only changes Entity Framework has already detected are in the modified set, so for plain classes the code that calls Assign probably has to run change detection first; that still has to be checked. Also, anyone who fills in missing creation data on old rows through an ordinary tracked update will find it dropped. That follows directly from the rule, and such a backfill would have to bypass this stamping.

Tests should cover both interfaces with a tracked entity whose creation fields and one other property change, expecting the old creation values and a fresh stamp. An entity attached as Modified should keep its stored creation date after saving and reloading. One where only CreationDate changed should end up Unchanged with its modification fields as they were. A type without audit interfaces but with a CreationDate property should keep its change. A null userContext should still revert the creation fields and set only the modification date.

@@ -1,12 +1,15 @@
 /*
  * Stamps audit fields on one tracked entity according to its Entity Framework state. An added
  * entity gets the current UTC time and user as its creator, and its modification fields are
- * cleared; a modified entity gets them as its modifier. The non-nullable interface is checked
- * first and the nullable one only as a fallback, and entities in other states are untouched.
+ * cleared; a modified entity gets them as its modifier. Pending changes to the creation fields
+ * of a modified entity are dropped, and it is not stamped when no other change remains. The
+ * non-nullable interface is checked first and the nullable one only as a fallback, and entities
+ * in other states are untouched.
  */
 using System;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
+using System.Linq;
 using Infrastructure.Common.Interfaces;
 using Infrastructure.DataContract;
 
@@ -14,6 +17,13 @@
 {
     public static class CreationModificationFieldsEntityHelper
     {
+        // Both interfaces use the same names for the creation fields, so one list serves both.
+        private static readonly string[] CreationFieldNames =
+        {
+            nameof(ICreationModificationFieldsEntity.CreationDate),
+            nameof(ICreationModificationFieldsEntity.CreationUserUniqueId)
+        };
+
         public static void Assign(ObjectStateEntry objectStateEntry, IUserContext userContext)
         {
             if (objectStateEntry.State == EntityState.Added)
@@ -52,10 +62,16 @@
             }
             else if (objectStateEntry.State == EntityState.Modified)
             {
-                // Creation fields are not touched here, so the original creator and creation date
-                // survive updates.
+                // Changes made to the creation fields are reverted before stamping, so the original
+                // creator and creation date survive updates. This happens only for entities with
+                // one of the audit interfaces.
                 if (objectStateEntry.Entity is ICreationModificationFieldsEntity entity)
                 {
+                    if (!RevertCreationFieldChanges(objectStateEntry))
+                    {
+                        return;
+                    }
+
                     entity.ModificationDate = DateTime.UtcNow;
                     if (userContext != null)
                     {
@@ -66,6 +82,11 @@
                 {
                     if (objectStateEntry.Entity is ICreationModificationNullableFieldsEntity nullableEntity)
                     {
+                        if (!RevertCreationFieldChanges(objectStateEntry))
+                        {
+                            return;
+                        }
+
                         nullableEntity.ModificationDate = DateTime.UtcNow;
                         if (userContext != null)
                         {
@@ -75,5 +96,23 @@
                 }
             }
         }
+
+        // Returns whether the entry is still modified once the creation fields are reverted.
+        private static bool RevertCreationFieldChanges(ObjectStateEntry objectStateEntry)
+        {
+            // Only names from the modified set are rejected, because RejectPropertyChanges throws
+            // for unmapped properties. The list is copied since rejecting alters that set.
+            var changedCreationFields = objectStateEntry.GetModifiedProperties()
+                .Intersect(CreationFieldNames)
+                .ToList();
+
+            foreach (var fieldName in changedCreationFields)
+            {
+                objectStateEntry.RejectPropertyChanges(fieldName);
+            }
+
+            // Rejecting the last modified property turns the entry back to Unchanged.
+            return objectStateEntry.State == EntityState.Modified;
+        }
     }
 }
